The guild creation form repeats itself in ways that make it easy to break. The code that shows the selected division's name and icon is written out twice, the status icons are switched by two mirrored branches, and pressing create works out from the same label twice whether the guild is public. Someone who changes one copy can miss the other, and the stored guild details could then disagree with what the server is told. Each of these should be decided in one place, with everything the player sees and everything that is stored or sent staying the same.

The form keeps its choices in a few fields and labels and has to reflect them on screen. The selected division is the clearest case of repetition. Setup writes the division's name into txtGRank and, if rankIcon is assigned, sets its sprite from the division's resource. RankPressed does exactly the same after it has moved currDivSelection. Both copies depend only on currDivSelection and the division table, so nothing justifies having two.

The cost is not hypothetical in kind. If the form later shows something more about a division, the new line has to go into both methods. If it goes only into Setup, the form opens correctly and goes stale on the first press; if only into RankPressed, it opens wrong and corrects itself later. I want one private method, UpdateRankDisplay, that draws whatever currDivSelection points at, called from both. It sits beside UpdateStatusIcons, which already plays that role for the status label, so the shape is familiar here.

UpdateStatusIcons has a different kind of repetition. Its two branches hold the same two null checks and the same two SetActive calls, and only the booleans are swapped. The real content is one question, whether the label reads "Open", and two objects that take opposite answers. Naming that answer isOpen and passing !isOpen to the private icon and isOpen to the public one says this directly. The null checks stay separate, because either icon may be left unassigned on its own and the other must still be switched.

CreatePressed asks whether the label reads "Private" twice. The first answer, isPublic, goes inverted to GuildCreate; the second, isPublic2, goes into the GuildInfoStruct kept in holdGInfo. These describe the same guild and must agree, yet they agree only because two blocks happen to contain the same comparison. Using isPublic for both makes agreement structural. This relies on nothing between the two reads changing txtGStatus. Both sit in one button handler, so that is very probably so, but I will check the stretch in between before relying on it. The remaining block reduces to a single comparison.

It is tempting to go further and share one test between the icons and the creation step, but they do not ask the same thing. The icons treat anything other than "Open" as private, while creation treats anything other than "Private" as public. StatusPressed probably only ever produces those two words, but the starting text of the label is likely set outside the code. If it were "open" in lower case, the private icon would show and the guild would be created public. That is odd, but merging the tests would alter one of those results, and this work should not alter any. I therefore keep both comparisons with their present literals.

Taking concrete values, suppose currDivSelection is 2 after a press. Today RankPressed writes the name of divisions[2] and, with an icon assigned, uses the resource of divisions[2]; through the shared method the same two reads give the same two results. With the label at "Private", the present else branch activates the private icon and deactivates the public one. With isOpen false, !isOpen gives true for the private icon and false goes to the public one. On creation, isPublic and isPublic2 are both false today, so the stored details say not public and GuildCreate receives true as its last argument. Afterwards the single false value feeds both, with the same outcome. With "Open", all of these flip together.

Callers are unaffected. The browsing menu calls Setup with no arguments, and the flag picker looks this component up by type; neither the class name nor that signature changes. The new method is private, like UpdateStatusIcons, so it adds nothing for others to depend on.

A test should pin the division name and icon both right after Setup and after a press, including with rankIcon unassigned. It should check the two status icons for "Open", "Private" and some third text, each with one icon missing. For creation, it should confirm that the public value in holdGInfo is always the opposite of the last argument to GuildCreate, and that a third label text still creates a public guild.

@@ -31,11 +31,7 @@
 
     public void Setup()
     {
-        txtGRank.Text = Database.multiplayerDB.divisions[currDivSelection].name;
-        if (rankIcon != null)
-        {
-            rankIcon.SetSprite(Database.multiplayerDB.divisions[currDivSelection].resource);
-        }
+        UpdateRankDisplay();
 
         UpdateStatusIcons();
 
@@ -72,27 +68,23 @@
     void UpdateStatusIcons()
     {
         // Any label text other than "Open" shows the private icon.
-        if (txtGStatus.Text == "Open")
+        bool isOpen = txtGStatus.Text == "Open";
+        if (icon_StatusPrivate != null)
         {
-            if (icon_StatusPrivate != null)
-            {
-                icon_StatusPrivate.gameObject.SetActive(false);
-            }
-            if (icon_StatusPublic != null)
-            {
-                icon_StatusPublic.gameObject.SetActive(true);
-            }
+            icon_StatusPrivate.gameObject.SetActive(!isOpen);
         }
-        else
+        if (icon_StatusPublic != null)
         {
-            if (icon_StatusPrivate != null)
-            {
-                icon_StatusPrivate.gameObject.SetActive(true);
-            }
-            if (icon_StatusPublic != null)
-            {
-                icon_StatusPublic.gameObject.SetActive(false);
-            }
+            icon_StatusPublic.gameObject.SetActive(isOpen);
+        }
+    }
+
+    void UpdateRankDisplay()
+    {
+        txtGRank.Text = Database.multiplayerDB.divisions[currDivSelection].name;
+        if (rankIcon != null)
+        {
+            rankIcon.SetSprite(Database.multiplayerDB.divisions[currDivSelection].resource);
         }
     }
 
@@ -142,23 +134,14 @@
         if (currDivSelection > maxDivSelection)
             currDivSelection = 0;
 
-        txtGRank.Text = Database.multiplayerDB.divisions[currDivSelection].name;
-
-        if (rankIcon != null)
-        {
-            rankIcon.SetSprite(Database.multiplayerDB.divisions[currDivSelection].resource);
-        }
+        UpdateRankDisplay();
     }
 
 #endregion
 
     public void CreatePressed()
     {
-        bool isPublic = true;
-        if (txtGStatus.Text == "Private")
-        {
-            isPublic = false;
-        }
+        bool isPublic = txtGStatus.Text != "Private";
 
         //get trop req
         int trophyRequirement = -10;
@@ -184,15 +167,9 @@
             return;
         }
 
-        bool isPublic2 = true;
-        if (txtGStatus.Text == "Private")
-        {
-            isPublic2 = false;
-        }
-       
         // The details are stored with a size of 25 before the request is sent. The last argument
         // to GuildCreate is true when the guild is private.
-        GuildStathold.holdGInfo = new GuildInfoStruct(0, 0, currFlag.CurAnimIndex, 25, trophyRequirement, 0, txtfield_GDesc.Text, isPublic2, txtfield_GName.Text, 0, 0);
+        GuildStathold.holdGInfo = new GuildInfoStruct(0, 0, currFlag.CurAnimIndex, 25, trophyRequirement, 0, txtfield_GDesc.Text, isPublic, txtfield_GName.Text, 0, 0);
 
         //send sever the creation info
         ServerManager.Instance.GuildCreate(txtfield_GName.Text, txtfield_GDesc.Text, 25, currFlag.CurAnimIndex, trophyRequirement, !isPublic);
